The cell button always switches from light to dark text at a fixed brightness of 0.5. For some palettes that is the wrong cut-off. Mid-tone backgrounds just under the line get white text that reads poorly, and there is no way to move the line without copying the control. Consumers need to set the brightness above which a background counts as light, from XAML or code. Changing it should re-evaluate the text colours straight away. Values outside the 0 to 1 brightness range should be rejected. The default must stay at today's 0.5 so existing cells look the same.

Today the only code that decides the text colours is BackgroundColor_PropertyChanged. It reads BackgroundColor, calls the GetBrightness extension and compares the result with the literal 0.5 using a strict greater-than. Above 0.5 it assigns Black and DarkSlateGray. Otherwise, including exactly 0.5, it assigns White and LightGray. The literal sits inside a static callback, so nothing outside the class can influence it. A cell whose background the helper rates at, say, 0.45 always gets white text, even when the surrounding design wants dark text there.

The need is a tunable cut-off. I want it to behave like the other inputs of this control, which are all dependency properties registered at the top of the class. So I add a BrightnessThreshold dependency property of type Double, with a default of 0.5. The existing comparison stays strict, so with the default every background produces exactly the colours it produces now. Exactly 0.5 still yields White and LightGray.

I could make the threshold a plain CLR property raising PropertyChanged, like ForegroundColor and DetailForegroundColor. That would be wrong here. Those two are outputs computed by the control. The threshold is an input that people will want to set in XAML, through styles or through bindings, and only a dependency property supports all of that. It also gives me a change callback and a validation callback for free.

Once there are two inputs, the colour decision must run when either changes. If the threshold only took effect on the next BackgroundColor change, setting it after the background would silently do nothing. So I move the computation out of the static callback into a private instance method, UpdateForegroundColors. It compares BackgroundColor.GetBrightness() against BrightnessThreshold and assigns both colours from a single boolean. Both BackgroundColor_PropertyChanged and a new BrightnessThreshold_PropertyChanged cast the dependency object and call that method. The float brightness is promoted to double for the comparison, which is what already happens with the 0.5 literal, so the arithmetic does not shift.

Validation matters because brightness lives between 0 and 1. A threshold of 2 would force light text everywhere, and NaN would make every comparison false, which also means light text everywhere. Both are surely configuration mistakes rather than intentions. I register a ValidateValueCallback, IsValidBrightnessThreshold, that accepts only a Double that is not NaN and lies in the closed range 0 to 1. WPF then throws an ArgumentException from SetValue for anything else, which is the standard behaviour for invalid dependency property values. The default 0.5 passes. The endpoints are allowed on purpose: a threshold of 1 means no background can exceed it, so text is always light. A threshold of 0 means any background with a brightness above zero gets dark text.

There is one interaction with the existing documentation. The summary on BackgroundColorProperty says that while the background stays at the Transparent default the callback never runs, so both foreground colours keep their unset field values. With the new property that is no longer the whole story. If someone changes BrightnessThreshold while the background is still Transparent, the colours are computed from Transparent's brightness. I reword that summary to say the fields stay unset only while neither property changes. I deliberately do not start computing colours in the constructor. That would change what existing cells with a default background show, and the task does not ask for it. The file header also describes the callback as the place that measures brightness and picks colours. I extend it to mention the threshold and the fact that both properties trigger the recomputation. The comment explaining the strict comparison moves into UpdateForegroundColors and now refers to the threshold instead of 0.5.

Two worked examples pin the behaviour. Take a background the helper rates at 0.45. With the current lines, 0.45 > 0.5 is false, so the cell gets White and LightGray. With the new lines and the default threshold it is the same. With BrightnessThreshold set to 0.4, 0.45 > 0.4 is true, so the cell switches to Black and DarkSlateGray. Now take a background rated at exactly 0.5. Today that gives White and LightGray. With the default threshold it still does, because the comparison remains strict, and with a threshold of 0.49 it becomes Black and DarkSlateGray.

Order of assignment in XAML should not matter. If the threshold is applied first, its callback computes colours from the default background, and the later BackgroundColor change recomputes them with the new threshold. If the background comes first, the threshold change recomputes afterwards. Either way the final colours reflect both values. The setters of ForegroundColor and DetailForegroundColor raise PropertyChanged on every assignment, so bindings update in both cases, at the cost of possibly one redundant notification.

No public name changes. FoundryName, DetailText, ThumbnailAssetUri, BackgroundColor and the two foreground properties keep their types and behaviour, and the new CLR wrapper is purely additive. BackgroundColor_PropertyChanged stays private and static with the same signature, so the metadata registration of BackgroundColorProperty is untouched.

A test should cover several cases. With no threshold set, a background rated above 0.5 gives Black and DarkSlateGray, and one rated at or below 0.5 gives White and LightGray. Lowering the threshold after the background is set flips a mid-tone cell to dark text without touching BackgroundColor. A value exactly equal to the threshold gives light text. Setting the threshold to -0.1, 1.1 or Double.NaN throws an ArgumentException and leaves the previous threshold in place. A test should also check that PropertyChanged fires for both colour names when only the threshold changes.

@@ -1,9 +1,10 @@
 /*
  * Shows a type foundry's name, detail text and thumbnail in a clickable cell, and picks readable
- * text colours for its background. Setting BackgroundColor triggers
- * BackgroundColor_PropertyChanged, which measures the colour's brightness and sets ForegroundColor
- * and DetailForegroundColor. Those two are plain field-backed properties that raise
- * PropertyChanged, so bindings in the XAML pick up the new colours.
+ * text colours for its background. Setting BackgroundColor or BrightnessThreshold triggers
+ * UpdateForegroundColors, which measures the background's brightness, compares it with
+ * BrightnessThreshold and sets ForegroundColor and DetailForegroundColor. Those two are plain
+ * field-backed properties that raise PropertyChanged, so bindings in the XAML pick up the new
+ * colours.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,16 @@
         public static readonly DependencyProperty ThumbnailAssetUriProperty = DependencyProperty.Register( "ThumbnailAssetUri", typeof(String), typeof(TypeFoundryCellButton), new FrameworkPropertyMetadata( null ) );
         /// <summary>
         /// The change callback runs only when BackgroundColor actually changes. While it stays at
-        /// the Transparent default, the callback never runs and both foreground colours keep their
-        /// unset field values.
+        /// the Transparent default and BrightnessThreshold is not changed either, no callback runs
+        /// and both foreground colours keep their unset field values.
         /// </summary>
         public static readonly DependencyProperty BackgroundColorProperty = DependencyProperty.Register( "BackgroundColor", typeof(Color), typeof(TypeFoundryCellButton), new FrameworkPropertyMetadata( Colors.Transparent, BackgroundColor_PropertyChanged ) );
+        /// <summary>
+        /// The brightness above which BackgroundColor counts as light and gets dark text. It must
+        /// lie between 0 and 1; changing it re-evaluates both foreground colours against the
+        /// current background.
+        /// </summary>
+        public static readonly DependencyProperty BrightnessThresholdProperty = DependencyProperty.Register( "BrightnessThreshold", typeof(Double), typeof(TypeFoundryCellButton), new FrameworkPropertyMetadata( 0.5, BrightnessThreshold_PropertyChanged ), IsValidBrightnessThreshold );
 
         /// <summary>
         /// Backing fields for the two derived colours. They are not dependency properties, so
@@ -41,14 +48,33 @@
         {
             if ( dependencyObject is TypeFoundryCellButton typeFoundryCellButton )
             {
-                // GetBrightness comes from Belvodex.Commons.Drawing. A value above 0.5 counts as a
-                // light background and gets dark text; anything else, including exactly 0.5, gets
-                // light text.
-                float brightness = typeFoundryCellButton.BackgroundColor.GetBrightness();
+                typeFoundryCellButton.UpdateForegroundColors();
+            }
+        }
 
-                typeFoundryCellButton.ForegroundColor = brightness > 0.5 ? Colors.Black : Colors.White;
-                typeFoundryCellButton.DetailForegroundColor = brightness > 0.5 ? Colors.DarkSlateGray : Colors.LightGray;
+        private static void BrightnessThreshold_PropertyChanged( DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs )
+        {
+            if ( dependencyObject is TypeFoundryCellButton typeFoundryCellButton )
+            {
+                typeFoundryCellButton.UpdateForegroundColors();
             }
+        }
+
+        private static Boolean IsValidBrightnessThreshold( Object value )
+        {
+            return value is Double threshold && !Double.IsNaN( threshold ) && threshold >= 0.0 && threshold <= 1.0;
+        }
+
+        private void UpdateForegroundColors()
+        {
+            // GetBrightness comes from Belvodex.Commons.Drawing. A value above BrightnessThreshold
+            // counts as a light background and gets dark text; anything else, including a value
+            // exactly equal to the threshold, gets light text.
+            float brightness = BackgroundColor.GetBrightness();
+            Boolean isLightBackground = brightness > BrightnessThreshold;
+
+            ForegroundColor = isLightBackground ? Colors.Black : Colors.White;
+            DetailForegroundColor = isLightBackground ? Colors.DarkSlateGray : Colors.LightGray;
         }
 
         public String FoundryName
@@ -73,6 +99,12 @@
         {
             get => (Color) GetValue( BackgroundColorProperty );
             set => SetValue( BackgroundColorProperty, value );
+        }
+
+        public Double BrightnessThreshold
+        {
+            get => (Double) GetValue( BrightnessThresholdProperty );
+            set => SetValue( BrightnessThresholdProperty, value );
         }
 
         public Color ForegroundColor
